On the inspection photo grid, thumbnails can appear in the wrong cells. When an extra photo is cleared from the popup, the grid is not redrawn at all, so the cells that move up keep the removed picture. Redraws after resume and after retake or tag match rows to grid cells before the grid has laid out its changed rows. During a slow drag, reused cells show another row's picture until scrolling stops. Every visible cell should show its own row's thumbnail at all times, and no cell should keep a picture that no row owns.

The screen sets thumbnails by hand. The grid's item views are bound by MvvmCross, but the two ImageViews in each cell, img_cellImg and txt_comments, only get a bitmap when UpdateGridView walks the visible children. It maps child i to adapter row FirstVisiblePosition + i and loads that row's FilePath at 100x100. Whatever bitmap a child holds stays there until the next call. If the number of rows has changed, or a child has been reused for another row, the cell shows a picture that belongs to a different row.

The clear action in the popup has the clearest gap. After RemovePictureCommand.Execute, the redraw is guarded by existPhotoModel.LocationType <= Enum.GetValues(typeof(EnumLocationTypes)).Length, so clearing an extra photo, whose type is above that count, never redraws. The guard is probably there on purpose. Removing an extra probably drops its photo and note rows from AllInspectionPhotosModel. An immediate UpdateGridView would then map the shortened list onto children the grid has not laid out again yet, so it would be wrong as well. Skipping the redraw hides that, but the cells still keep old bitmaps. Suppose 24 rows with rows 12 to 23 visible, and the extra pair at rows 20 and 21 is cleared. The grid lays out again and binds the row that used to be 22 into the cell at position 20, but that cell's ImageView still holds the removed photo. The picture the user just cleared now sits on a different photo's cell and stays there until the grid is next redrawn by hand, for example when scrolling stops or on resume.

The same timing problem affects the other non-scroll redraws. OnResume calls ViewModel.RefereshScreenAsViewAppeared() and then UpdateGridView straight away. The retake, rescan and tag path waits for ReTakePictureCommand to finish and then redraws on the UI thread. In both cases the view model may just have changed the rows. The children still reflect the last layout, so the index arithmetic can pair a child with the wrong row. If rows were removed, the loop also skips every child at or past Count and leaves those trailing children untouched, each still showing a picture.

The fix for all three is to wait for the grid's next layout before redrawing. I want one helper that posts UpdateGridView to ll_GridPhotos with View.Post, and I want clear, retake and OnResume all to go through it. The adapter's data-set change requests a layout. On Android a runnable posted to the view after that request normally runs once the layout pass is done, so the children already match the new rows when they are matched to the model. If nothing changed, the post costs one message and then redraws the same thing as before. The helper checks ll_GridPhotos for null itself, which replaces the null check OnResume does now.

I considered drawing straight away and redrawing again on a later frame, and I considered a one-shot global layout listener. The first does double work and still briefly shows wrong pictures. The second needs more code, and the listener has to be removed correctly whether or not a layout actually happens. A posted action always runs and is as small as the current call. The retake path keeps RunOnUiThread, because ContinueWith may still complete on a pool thread. It just calls the helper instead of UpdateGridView. The clear branch loses its base-type guard, since the post makes the redraw safe for extras as well.

UpdateGridView gets a second safeguard. A child at or past AllInspectionPhotosModel.Count now has both images set to null instead of being left alone. With the post in place this should rarely happen. It can still happen if the view model changes its collection some time after the command returns, which is probably possible for the async retake. A blank cell is better than a picture that no row owns. Rows inside the count still load exactly as before: the same converter, the same FilePath, the same 100x100 size for both image views. I am deliberately not special-casing an empty FilePath. What LoadAndResizeBitmap returns for a missing path is its own business, and this fix should not change how an empty cell looks.

The scroll handling has the third gap. OnScroll clears every visible child's images only while currentScrollState is Fling, and OnScrollStateChanged reloads at Idle. A slow drag reports TouchScroll. The grid then recycles children that scroll off into the rows that appear, the binding updates the cell's data, and the hand-set bitmap is left from the previous row. Until the finger lifts, the rows coming into view show pictures of rows that scrolled away.

Redrawing on every OnScroll callback during a drag would decode bitmaps on each pixel of movement, so I only redraw when the visible range actually changes. UpdateGridView records the first and last visible positions it drew. OnScroll, during TouchScroll, compares firstVisibleItem and firstVisibleItem + visibleItemCount - 1 with those values and redraws only on a difference. For example, if the last redraw covered rows 6 to 17 and a drag brings rows 6 to 20 into view, the last position goes from 17 to 20 and the grid redraws once. Further callbacks at rows 6 to 20 do nothing. Today that same drag shows the recycled cells at rows 18 to 20 with the thumbnails of whichever rows they last held.

The fling branch also resets the recorded first position to -1 after clearing. At that point nothing visible has a picture, so a drag that follows a fling must redraw even if the range matches the last recorded one. When the fling settles at Idle, OnScrollStateChanged calls UpdateGridView, which records the new range, so the two paths stay consistent. The fields start at -1, so the first touch scroll after creation always redraws.

A few edge cases. OnScroll is also called with Idle after layouts and data changes; I leave that case alone because the posted refresh already covers data changes. At first start, OnResume runs right after OnCreate, and ll_GridPhotos is assigned before initUI's first await, so the helper finds the grid. The posted redraw probably runs after the grid's first layout, so thumbnails may appear earlier than the delayed start refresh, which stays as it is. The start refresh still calls UpdateGridView directly after its two-second wait, by which time layout has long finished. The location check keeps its timing.

Comments have to follow the code. The header says thumbnails are redrawn when scrolling stops, on resume, after the start refresh and after popup actions. It now also needs to mention redraws during a slow drag and the wait for layout on resume and after popup actions. The note on currentScrollState says OnScroll only clears during Fling, which will no longer be the whole story. The comment on the clear branch describes the base-type restriction that goes away. The retake comment gains the layout wait. UpdateGridView's summary says rows at or past the count are left unchanged, which becomes false.

Nothing public changes shape. The activity keeps its name, UpdateGridView keeps its signature, and the alreadyWentSeetings flow and the view model commands are called as before. The UI tests that look for the UploadPhotoView screen still find it. The new helper and the two position fields are private to the activity.

A UI test should add an extra photo, clear it from the popup, and check that no remaining cell shows the removed image and that the cell that moved up shows its own row's picture. A second test should retake a base photo and check that only that cell changes. A third should drag slowly across a grid taller than the screen and check each newly visible cell's thumbnail against its row before lifting the finger. A quick fling followed by a stop should still end with every visible cell drawn from its own row.

@@ -1,8 +1,9 @@
 /*
  * Shows the inspection photo grid for UploadPhotoViewModel and turns taps into capture, photo
- * popup or note actions. Thumbnails are set by hand: cleared during a fling and redrawn from each
- * row's FilePath when scrolling stops, on resume, after a delayed start refresh and after popup
- * actions. At start, if geo-tagging is off the user is asked to turn it on, then the device
+ * popup or note actions. Thumbnails are set by hand: cleared during a fling, redrawn from each
+ * row's FilePath when scrolling stops, as a slow drag brings new rows into view and after a delayed
+ * start refresh, and redrawn after the grid's next layout on resume and after popup actions.
+ * At start, if geo-tagging is off the user is asked to turn it on, then the device
  * location provider is checked and the user may be sent to system settings. The
  * alreadyWentSeetings flag carries that visit to OnResume, which reports the provider state to the
  * view model.
@@ -49,9 +50,17 @@
         public bool alreadyWentSeetings = false;
 
         /// <summary>
-        /// Last state from OnScrollStateChanged; OnScroll clears thumbnails only while it is Fling.
+        /// Last state from OnScrollStateChanged; OnScroll clears thumbnails while it is Fling and
+        /// redraws them while it is TouchScroll and the visible range has changed.
         /// </summary>
         Android.Widget.ScrollState currentScrollState;
+
+        /// <summary>
+        /// First and last adapter rows covered by the last thumbnail redraw; -1 when nothing
+        /// visible has been drawn. A slow drag redraws only when the visible range differs.
+        /// </summary>
+        int lastDrawnFirstVisible = -1;
+        int lastDrawnLastVisible = -1;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -161,10 +170,9 @@
                 alreadyWentSeetings = false;
             }
             ViewModel.RefereshScreenAsViewAppeared();
-            if (ll_GridPhotos != null)
-            {
-                UpdateGridView(ll_GridPhotos);
-            }
+            // The refresh may change the rows the grid shows, so the redraw waits for the grid's
+            // next layout instead of matching new rows to the old children.
+            RefreshThumbnailsAfterLayout();
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -247,24 +255,23 @@
                         if (arg1.Item.ItemId == Resource.Id.clear)
                     {
                         ViewModel.RemovePictureCommand.Execute(existPhotoModel.LocationType);
-                        // The grid is redrawn only for base location types, those not above the
-                        // enum's value count.
-                        if (existPhotoModel.LocationType <= Enum.GetValues(typeof(EnumLocationTypes)).Length)
-                        {
-                            UpdateGridView(ll_GridPhotos);
-                        }
+                        // Removing an extra photo can drop its rows and shift every later cell, so
+                        // the redraw runs after the grid has laid out the new rows, for base and
+                        // extra location types alike.
+                        RefreshThumbnailsAfterLayout();
                         menu.Dismiss();
                     }
                     else if (arg1.Item.ItemId == Resource.Id.retake || arg1.Item.ItemId == Resource.Id.resacan || arg1.Item.ItemId == Resource.Id.tag)
                     {
                         // Retake, rescan and tag share one path; the redraw waits for the command
                         // to finish and is posted to the UI thread, as ContinueWith may run on a
-                        // pool thread.
+                        // pool thread, and then waits for the grid's next layout in case the rows
+                        // changed.
                         ViewModel.ReTakePictureCommand.ExecuteAsync(existPhotoModel.LocationType).ContinueWith(t =>
                         {
                             RunOnUiThread(() =>
                             {
-                                UpdateGridView(ll_GridPhotos);
+                                RefreshThumbnailsAfterLayout();
                             });
                         });
                         menu.Dismiss();
@@ -296,6 +303,15 @@
                     }
                     index++;
                 }
+                // Nothing visible is drawn now, so the next drag or stop must redraw it.
+                lastDrawnFirstVisible = -1;
+            }
+            else if (currentScrollState == ScrollState.TouchScroll
+                && (firstVisibleItem != lastDrawnFirstVisible || firstVisibleItem + visibleItemCount - 1 != lastDrawnLastVisible))
+            {
+                // A slow drag reuses cells that still hold the picture of the row they showed
+                // before, so the visible cells are redrawn whenever a row enters or leaves the view.
+                UpdateGridView(view);
             }
         }
 
@@ -315,9 +331,10 @@
 
         /// <summary>
         /// Child i of the grid is adapter row FirstVisiblePosition + i; e.g. with rows 6 to 11
-        /// visible, children 0 to 5 map to rows 6 to 11. Rows at or past the model's count are left
-        /// unchanged, and both the photo and note images are loaded from the row's FilePath at
-        /// 100x100.
+        /// visible, children 0 to 5 map to rows 6 to 11. Both the photo and note images are loaded
+        /// from the row's FilePath at 100x100. A child at or past the model's count, left over from
+        /// rows removed before the grid laid out again, has both images cleared. The drawn range is
+        /// remembered so that a slow drag redraws only when it changes.
         /// </summary>
         public void UpdateGridView(AbsListView view)
         {
@@ -335,9 +352,32 @@
                         img.SetImageBitmap(Velnelin.Droid.Converter.ImageConstants.LoadAndResizeBitmap(ViewModel.AllInspectionPhotosModel[index].FilePath, 100, 100));
                         imgNote.SetImageBitmap(Velnelin.Droid.Converter.ImageConstants.LoadAndResizeBitmap(ViewModel.AllInspectionPhotosModel[index].FilePath, 100, 100));
                     }
+                    else
+                    {
+                        // No row owns this child any more, so it must not keep an old picture.
+                        img.SetImageBitmap(null);
+                        imgNote.SetImageBitmap(null);
+                    }
                 }
                 index++;
             }
+            lastDrawnFirstVisible = view.FirstVisiblePosition;
+            lastDrawnLastVisible = view.LastVisiblePosition;
+        }
+
+        /// <summary>
+        /// Redraws the visible thumbnails once the grid has handled any pending layout, so a change
+        /// in the rows has reached the children before each child is matched to a row.
+        /// </summary>
+        void RefreshThumbnailsAfterLayout()
+        {
+            if (ll_GridPhotos == null)
+                return;
+
+            ll_GridPhotos.Post(() =>
+            {
+                UpdateGridView(ll_GridPhotos);
+            });
         }
         
         /// <summary>
